CLOB calls do not treat the native layer consistently. When getChars has already supplied some characters and the native read then fails, the failure can come back as a smaller positive count, so callers accept truncated text as good. The same read can also overwrite the part of the caller's array beyond the characters actually read. A failed read must raise its own error, and only characters really read may be copied. The locator check written out by hand in every CLOB call should be stated once, with error codes and check order unchanged.

Most CLOB calls here have the same conversation with the native layer: check the state, obtain the locator bytes, make the call, judge the status, and take the result. The first half is spelled out by hand in each method with a null array, an object variable and an if/else. The second half is nearly uniform, except in getChars, which judges something other than the status it received. I treat both as one job, because the aim is that a CLOB call deals with the native layer in one way.

The serious part is in getChars. The result of t2cClobRead is added straight into num, and checkError sees num only at the end. The existing comment even says that it receives the running total. When num is 0 beforehand, total and status are the same number and nothing goes wrong. When num already counts characters supplied earlier, probably from the prefetch, the two numbers differ and the check looks at the wrong one.

Take num and num3 both at 2 and a native result of -1. Under the present lines num becomes 1, checkError(1) is called, and the method goes on to return 1. A positive total is what checkError gets on every successful read, so it must let that through. The caller is told that one character was read, although two were supplied and the read behind them failed. With a result of -3 the total is -1, so checkError at least sees a negative number, but it is a different status from the one the native layer gave.

Under the new lines the result goes into its own variable, num6, and checkError(num6) runs before anything else. In the first case it gets -1 and in the second -3, whatever was supplied before. Only after that check does num6 join num. A successful read of 3 characters after 2 earlier ones still gives 5, so the count returned for a good read does not move.

The second fault sits between the read and the check. When num3 is above 0, arraycopy moves array2.Length characters into charr, without regard to how many the native call delivered. Suppose array2 holds 8 characters, num3 is 2 and the call returns 2. Today charr[2] to charr[9] are all written, and the last six of those were never read. The returned count of 4 is correct, but the caller's array has been altered past it. Copying num6 characters touches charr[2] and charr[3] and nothing further.

The NIO path has the same weakness in another form. charBuffer.get(array2) fills the whole of array2 from nioBufferForLob, and that buffer is rewound for reuse, not emptied. If the call returns 3 and array2 has length 10, the other seven positions receive whatever the buffer contains, possibly text from an earlier read. The overload of get that takes an offset and a length, called with 0 and num6, stops after the three characters that belong to this read.

Checking first also changes what happens on failure. At present the decoding and the copying are done before checkError can throw, so a failed read may leave rubbish in the array on its way out. With the check in front, nothing is taken from the buffer or array2 after a failure. It also matters for the new lengths, because a negative num6 passed to get or arraycopy would be an invalid length. I expect checkError to throw for every negative status the read can give, and that should be confirmed. If it did return for one, the copy would fail loudly and not silently.

I considered the smaller repair of keeping the running total and passing num minus num3 to checkError. That would give it the right status, but the copies would still come before the check and would still need a count of their own. A separate variable for the native result serves the check, the two copies and the sum, and it reads more plainly. I leave the arguments of the native call as they are, since the number of characters requested is not what goes wrong.

For the locator half I add two private helpers, checkedShareBytes and checkedLocator. Each takes the CLOB, fetches its array if the CLOB is not null, calls checkTrue with 54 and returns the array. There are two because the methods differ today: length, getChars, putChars and getChunkSize use getLocator, while trim, freeTemporary, isTemporary, open, close and isOpen use shareBytes. Whether the two always give the same bytes is not something I want to assume, so each method keeps the accessor it has.

It is tempting to move the lifecycle check into the helpers too, but the methods do not agree on it. isTemporary makes no such check, and putChars tests l >= 0 with code 68 between the lifecycle check and the locator check. With l at -1 and a null CLOB, putChars must still report 68 and not 54. So the line with code 8 stays in each method that has it, and the helpers cover code 54 only.

In freeTemporary the check has to remain inside the try block where it stands now, so that an SQLException raised for a missing locator is met by the same handling as before. The helper call takes the place of the hand-written block at the same depth. In trim and putChars the prefetch is switched off and the cached data cleared only after the checks, and that order holds as well: a rejected call leaves the CLOB's cached state alone.

The helpers are private and take a CLOB, so no signature changes for anyone. Apart from the BLOB isOpen, the BLOB and BFILE counterparts of these operations live in another part of the class, and I leave them all out: they probably repeat a similar block, but bringing them in would spread the work beyond this file. The helpers are not synchronized themselves, since every method that calls them already is and so holds the connection's lock.

Tests should fix the getChars results first, with a replaceable native read if one can be arranged. Two characters already supplied and a native -1 must raise the error for -1, not return 1. Two supplied and a short read of 2 must return 4 and leave a marker at charr[4] untouched. The same short read should run with useNio on and off. On the NIO path, a long read followed by a short one should show that no text of the first appears beyond the count of the second.

For the shared check, one table of cases is enough: each of the ten CLOB methods called with null on an open connection gives 54, and those that check the lifecycle give 8 when it is not 1, even with a null CLOB. isTemporary with null gives 54 in either state. The putChars case with a negative position and a null CLOB deserves its own line, because it is a place where a careless merging of the checks would alter the code a caller receives.

@@ -113,19 +113,8 @@
 		{
 			// Reads the locator with getLocator rather than shareBytes and lets lobLength work out
 			// the length.
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.getLocator();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedLocator(clob);
 			return lobLength(array);
 		}
 
@@ -204,19 +193,8 @@
 		})]
 		public virtual int getChars(global::oracle.sql.CLOB clob, long l, int i, char[] charr)
 		{
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.getLocator();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedLocator(clob);
 			// A non-positive count or a null target reads nothing and returns 0; a count larger
 			// than charr is clamped to its length.
 			if (i <= 0 || charr == null)
@@ -278,22 +256,27 @@
 							((global::java.nio.Buffer)this.nioBufferForLob).rewind();
 						}
 					}
-					num += this.t2cClobRead(this.m_nativeState, array, array.Length, l + (long)num, num4, array2, array2.Length, clob.isNCLOB(), this.useNio, this.nioBufferForLob);
+					// The native result is checked on its own, before it joins the running total and
+					// before anything is copied. Added to the total first, a failure such as -1 after
+					// 2 supplied characters would look like a successful read of 1.
+					int num6 = this.t2cClobRead(this.m_nativeState, array, array.Length, l + (long)num, num4, array2, array2.Length, clob.isNCLOB(), this.useNio, this.nioBufferForLob);
+					checkError(num6);
 					if (this.useNio)
 					{
 						// With NIO the characters arrive in the direct buffer and are decoded as
-						// little-endian chars into array2.
+						// little-endian chars into array2. Only the num6 chars of this read are
+						// taken, since the buffer is reused and may hold older text behind them.
 						global::java.nio.ByteBuffer byteBuffer = this.nioBufferForLob.order(global::java.nio.ByteOrder.LITTLE_ENDIAN);
 						global::java.nio.CharBuffer charBuffer = byteBuffer.asCharBuffer();
-						charBuffer.get(array2);
+						charBuffer.get(array2, 0, num6);
 					}
 					if (num3 > 0)
 					{
-						global::java.lang.System.arraycopy(array2, 0, charr, num3, array2.Length);
+						// A short read fills only the front of array2, so the rest of it stays out
+						// of the caller's array.
+						global::java.lang.System.arraycopy(array2, 0, charr, num3, num6);
 					}
-					// checkError receives the running total, which already includes the native
-					// return value.
-					checkError(num);
+					num += num6;
 				}
 			}
 			return num;
@@ -309,20 +292,9 @@
 		[LineNumberTable(new byte[] { 170, 54, 130, 112, 144, 185, 99, 130, 103, 103, 102, 181, 137 })]
 		public virtual int putChars(global::oracle.sql.CLOB clob, long l, char[] charr, int i1, int i2)
 		{
-			byte[] array = null;
 			checkTrue(lifecycle == 1, 8);
 			checkTrue(l >= 0L, 68);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.getLocator();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			byte[] array = checkedLocator(clob);
 			if (charr == null)
 			{
 				return 0;
@@ -344,19 +316,8 @@
 		public virtual int getChunkSize(global::oracle.sql.CLOB clob)
 		{
 			// Takes the locator with getLocator and returns what lobGetChunkSize reports.
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.getLocator();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedLocator(clob);
 			return lobGetChunkSize(array);
 		}
 
@@ -367,19 +328,8 @@
 		{
 			// Cuts the CLOB to length l and stores the locator the native call returns. Prefetch
 			// and cached data are dropped first, for the same reason as in putChars.
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.shareBytes();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedShareBytes(clob);
 			byte[][] array2 = new byte[1][];
 			clob.setActivePrefetch(false);
 			clob.clearCachedData();
@@ -428,19 +378,8 @@
 			int num = (flag ? 1 : 0);
 			try
 			{
-				byte[] array = null;
 				checkTrue(lifecycle == 1, 8);
-				object obj;
-				if (clob != null)
-				{
-					array = clob.shareBytes();
-					obj = array;
-				}
-				else
-				{
-					obj = null;
-				}
-				checkTrue(obj != null, 54);
+				byte[] array = checkedShareBytes(clob);
 				byte[][] array2 = new byte[1][];
 				checkError(this.t2cLobFreeTemporary(this.m_nativeState, 112, array, array.Length, array2));
 				clob.setShareBytes(array2[0]);
@@ -463,18 +402,7 @@
 		{
 			// Needs non-null shareBytes and returns the flag t2cLobIsTemporary writes into the
 			// bool[1].
-			byte[] array = null;
-			object obj;
-			if (clob != null)
-			{
-				array = clob.shareBytes();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			byte[] array = checkedShareBytes(clob);
 			bool[] array2 = new bool[1];
 			checkError(this.t2cLobIsTemporary(this.m_nativeState, 112, array, array.Length, array2));
 			return array2[0];
@@ -486,19 +414,8 @@
 		public virtual void open(global::oracle.sql.CLOB clob, int i)
 		{
 			// Opens the CLOB natively with mode i and stores the locator returned in array2[0].
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.shareBytes();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedShareBytes(clob);
 			byte[][] array2 = new byte[1][];
 			checkError(this.t2cLobOpen(this.m_nativeState, 112, array, array.Length, i, array2));
 			clob.setShareBytes(array2[0]);
@@ -510,19 +427,8 @@
 		public virtual void close(global::oracle.sql.CLOB clob)
 		{
 			// Closes the CLOB natively and replaces its locator with the one returned.
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.shareBytes();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedShareBytes(clob);
 			byte[][] array2 = new byte[1][];
 			checkError(this.t2cLobClose(this.m_nativeState, 112, array, array.Length, array2));
 			clob.setShareBytes(array2[0]);
@@ -534,19 +440,8 @@
 		public virtual bool isOpen(global::oracle.sql.CLOB clob)
 		{
 			// Same as the BLOB overload, but passes 112 as the type argument.
-			byte[] array = null;
-			checkTrue(lifecycle == 1, 8);
-			object obj;
-			if (clob != null)
-			{
-				array = clob.shareBytes();
-				obj = array;
-			}
-			else
-			{
-				obj = null;
-			}
-			checkTrue(obj != null, 54);
+			checkTrue(lifecycle == 1, 8);
+			byte[] array = checkedShareBytes(clob);
 			bool[] array2 = new bool[1];
 			checkError(this.t2cLobIsOpen(this.m_nativeState, 112, array, array.Length, array2));
 			return array2[0];
@@ -627,6 +522,42 @@
 				return new global::oracle.jdbc.driver.OracleClobWriter(clob, i);
 			}
 			return new global::oracle.jdbc.driver.OracleClobWriter(clob, i, l);
+		}
+
+		/// <summary>
+		/// Returns the array from the CLOB's shareBytes for a native call. A null CLOB and a CLOB
+		/// whose shareBytes is null both fail with code 54. The lifecycle is left to the caller,
+		/// because isTemporary does not check it and the other methods check it before this.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private byte[] checkedShareBytes(global::oracle.sql.CLOB clob)
+		{
+			byte[] array = null;
+			if (clob != null)
+			{
+				array = clob.shareBytes();
+			}
+			checkTrue(array != null, 54);
+			return array;
+		}
+
+		/// <summary>
+		/// Does the same as checkedShareBytes for the methods that read the locator with
+		/// getLocator: length, getChars, putChars and getChunkSize. The lifecycle is again left to
+		/// the caller, since putChars checks its position between the two.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private byte[] checkedLocator(global::oracle.sql.CLOB clob)
+		{
+			byte[] array = null;
+			if (clob != null)
+			{
+				array = clob.getLocator();
+			}
+			checkTrue(array != null, 54);
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
